While a command is being dragged over a menu or toolbar, drop-downs react the instant the cursor touches an item. Sweeping across a bar opens every submenu on the way. Cutting across a plain item on the way into an open submenu closes that submenu before it can be reached.

Opening a submenu, and closing one because a plain item is hovered, should happen only after the cursor has rested on the same item for a short time, 400 milliseconds by default. Library code should be able to adjust the wait, with zero giving today's immediate response. Insertion marks must keep following the cursor without delay.

The behaviour comes from OnDragOver in NDragDropTool. It finds the command under the cursor and acts on it at once. If that command has children, is not the one being dragged and has DropDownOnDragOver set, it goes to DroppedDown as soon as CanShowDropDown allows. If it has no children, whatever sibling is currently dropped down is passed to ClearDropped. Nothing in those lines asks how long the cursor has been there, so a cursor that is merely passing through counts the same as one that has stopped.

That hurts in two ways. A drag along a bar to its far end opens each submenu it crosses, and those windows may well cover the place the user is aiming for. The second is worse: once the right submenu is open, the path into it often crosses a plain neighbour, and one event over that neighbour closes the target. The user has to go back and follow a narrower path.

Both cases need the same missing fact, namely which command the cursor is on and since when. I keep a reference to the hovered command and the tick count at which it became the hovered one. TrackHover compares the incoming command with the stored one, restarts the count when they differ, and answers whether the elapsed time has reached m_DropDownDelay. The opening branch and the sibling-closing branch both wait for that answer.

The obvious alternative is a Windows Forms timer that fires once the delay is over. It would have to be created, stopped on leave and on drop, and disposed along with its owner, and its handler would have to work out again what lies under the cursor. OnDragOver already receives all of that on each call. The catch is that a tick comparison only progresses if drag-over events keep arriving while the mouse is still. Windows does normally repeat them during a drag, but I want to confirm by hand that a motionless cursor does open a submenu.

Some numbers make the difference plain. Suppose the cursor reaches a command with children at tick 1000 and is on a neighbour by tick 1050. Under the present lines the submenu opens at 1000. With the wait in place, the call at 1000 stores the command and gets an elapsed time of 0, any later call before 1050 gets less than 50, and neither reaches 400, so nothing opens. If the cursor stays instead, a call at 1390 gets 390 and still waits, while a call at 1400 gets exactly 400 and opens it, because the comparison is greater than or equal.

The closing case runs the same way. With a submenu open and the cursor crossing a plain item from tick 5000 to tick 5120, today the submenu is cleared at 5000. With the wait the longest elapsed time is 120, the submenu stays open, and the cursor can get into it. Only someone who stops on the plain item for the full delay sees the submenu close, and that is a reasonable sign that they mean to drop there.

One closing path should stay immediate. When the hovered command has children but is itself the dragged command, or does not have DropDownOnDragOver set, the code closes that command if it is dropped down. Delaying this would leave the dragged command's own menu open under the cursor for 400 milliseconds, which invites a drop of a command into its own submenu. Nobody needs that menu during the drag, so I leave the branch without a wait.

The hover still has to be tracked on that path. If the tool recorded only commands that can open, the cursor could move from such a command to one that never opens and back again, and the old start time would still count, so the submenu would open instantly on return. Calling TrackHover first, for every command under the cursor, avoids that: each change of command starts a new wait, whatever kind of command it is.

Gaps matter as well. When no command lies under the point, OnDragOver only updates the mark and returns. I clear the hover there too, so leaving an item for empty space and coming back counts as a fresh rest. OnDragEnter and OnDragLeave clear it for the same reason, since time spent in one visit must not carry into the next. Leaving also releases the stored command reference, so the tool does not hold on to a command after the drag has moved elsewhere.

A drop can now arrive while a sibling's submenu is still open, because the close may be pending. OnDragDrop already copes with this: it looks up the command in the DroppedDown state and sets it to Default before going on. I clear the hover straight after that. A refused drop returns earlier and leaves the hover stored, which does no harm because the next OnDragEnter clears it before any comparison is made.

Environment.TickCount is a signed integer that wraps after roughly 25 days of uptime, so the subtraction is done in an unchecked context. If the hover starts at 2147483548 and the cursor rests for 400 milliseconds, the counter has wrapped to -2147483348, and the unchecked difference is still 400. Comparing against a precomputed deadline would go wrong at that point, which is why I store the start rather than an end time.

The delay is an internal field on the tool, set in the constructor from a constant of 400. I prefer a plain constant to a system menu setting because it gives the same result on every framework version the library may target. Zero needs no special case: the first call over a command yields an elapsed time of 0, which already satisfies the comparison, so the response is as immediate as it is now. NCommandParent constructs two of these tools with only itself as argument, and that constructor keeps its signature, so both simply start with the default.

The insertion mark must not be held back. DrawDragMark is still called at the end of every OnDragOver that finds a command under the cursor, and also on the path with no command there, so the user sees the insertion point move at once even while a submenu is waiting to open. The choice between move and copy effects is made before any of this and does not depend on the hover.

Tests should fix the boundary and the restarts. With a delay of 400, a submenu must stay closed on the first call and open once the start lies 400 or more ticks back; setting the stored start tick directly avoids real sleeping. Going from one command to another and back must begin a new wait, and so must passing through empty space. With an open sibling, a brief pass over a plain command must leave it open, and a full rest must close it. A dragged command that is itself dropped down must close on the first call, and a delay of zero must open and close on the first call.

@@ -4,6 +4,8 @@
  * Enter, arrow and Escape keys into hover and drop-down state changes on its parent's commands.
  * NDragDropTool is driven by the parent's drag events: OnDragEnter and OnDragOver pick the effect
  * and call DrawDragMark, which runs the hit tests that set m_InsertIndex and m_InsertAfter.
+ * OnDragOver also opens and closes drop-downs through UpdateDropDown, which waits until the cursor
+ * has rested on the same command for m_DropDownDelay milliseconds.
  * OnDragDrop then copies or moves the dragged command to that position, so it depends on an
  * earlier OnDragOver having set the position. NCommandBarsManagerData copies the palette,
  * shortcut, image lists, ranges, contexts and toolbars between a manager and its own lists,
@@ -200,11 +202,13 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Starts with no insert position (-1) and no mark area.
+		/// Starts with no insert position (-1), no mark area, no hovered command and the default
+		/// drop-down delay.
 		/// </summary>
 		internal NDragDropTool (NCommandParent parent)
 		{
 			m_Parent = parent;
+			m_DropDownDelay = DefaultDropDownDelay;
 			m_InsertIndex = -1;
 			m_DragMarkBounds = Rectangle.Empty;
 		}
@@ -221,6 +225,8 @@
 			// Cleared so an earlier drag over an empty parent doesn't carry over;
 			// UpdateInsertPosition sets it again.
 			m_EmptyTarget = false;
+			// Time spent over a command during an earlier visit doesn't count towards this one.
+			ResetHover ();
 
 			if (!(data is NCommand) && !(data is NCommandContext))
 			{
@@ -244,11 +250,13 @@
 		}
 		
 		/// <summary>
-		/// Forgets the insert position and invalidates the stored mark area, then calls Update so
-		/// the repaint happens at once instead of waiting for the message queue.
+		/// Forgets the insert position and the hovered command and invalidates the stored mark
+		/// area, then calls Update so the repaint happens at once instead of waiting for the
+		/// message queue.
 		/// </summary>
 		internal void OnDragLeave ()
 		{
+			ResetHover ();
 			m_InsertIndex = -1;
 			Rectangle drag = m_DragMarkBounds;
 			m_DragMarkBounds = Rectangle.Empty;
@@ -290,34 +298,14 @@
 
 			if (item == null)
 			{
+				// Empty space between commands ends the rest on the previous command.
+				ResetHover ();
 				DrawDragMark (command);
 				return;
 			}
-			if (item.Commands.Count > 0)
-			{
-				// A command with children opens on drag-over when DropDownOnDragOver is set,
-				// unless it is the dragged command itself; otherwise it is closed if it was
-				// dropped down.
-				if (item != command && item.m_Properties.DropDownOnDragOver)
-				{
-					if (item.CanShowDropDown)
-						m_Parent.SetCommandState (item, CommandState.DroppedDown);
-				}
-				else
-				{
-					if (item.m_State.m_State == CommandState.DroppedDown)
-						m_Parent.ClearDropped (item);
-				}
-			}
-			else
-			{
-				// Hovering a command with no children closes whatever sibling is currently dropped
-				// down.
-				NCommand dropped = m_Parent.Commands[CommandState.DroppedDown];
-				if (dropped != null)
-					m_Parent.ClearDropped (dropped);
-			}
-			
+
+			// Only the drop-downs wait for the cursor to rest; the mark follows it on every event.
+			UpdateDropDown (item, command);
 			DrawDragMark (command);
 		}
 		
@@ -364,6 +352,9 @@
 			NCommand dropped = m_Parent.Commands[CommandState.DroppedDown];
 			if (dropped != null)			
 				m_Parent.SetCommandState (dropped, CommandState.Default);
+
+			// The drag is over, so no drop-down is waiting to open or close any more.
+			ResetHover ();
 
 			// In design mode the change is wrapped in a designer transaction, with change
 			// notifications for the target parent and, if different and known, the source parent.
@@ -614,6 +605,75 @@
 			m_Parent.Invalidate (m_DragMarkBounds, true);
 			m_DragMarkBounds = drag;
 		}
+
+		/// <summary>
+		/// Opens or closes drop-downs for item, the command under the drag cursor. command is the
+		/// dragged command, or null when a context is dragged. Opening item and closing a sibling
+		/// both wait until the cursor has rested on item for m_DropDownDelay.
+		/// </summary>
+		internal void UpdateDropDown (NCommand item, NCommand command)
+		{
+			// Tracked for every command, so passing over one that never opens still restarts the
+			// wait of the others.
+			bool rested = TrackHover (item);
+
+			if (item.Commands.Count > 0)
+			{
+				// A command with children opens on drag-over when DropDownOnDragOver is set,
+				// unless it is the dragged command itself.
+				if (item != command && item.m_Properties.DropDownOnDragOver)
+				{
+					if (rested && item.CanShowDropDown)
+						m_Parent.SetCommandState (item, CommandState.DroppedDown);
+				}
+				else
+				{
+					// Closed without waiting, so the dragged command can't be dropped into its
+					// own open menu.
+					if (item.m_State.m_State == CommandState.DroppedDown)
+						m_Parent.ClearDropped (item);
+				}
+
+				return;
+			}
+
+			// Resting on a command with no children closes whatever sibling is currently dropped
+			// down; just crossing it on the way into that sibling's menu does not.
+			if (!rested)
+				return;
+
+			NCommand dropped = m_Parent.Commands[CommandState.DroppedDown];
+			if (dropped != null)
+				m_Parent.ClearDropped (dropped);
+		}
+
+		/// <summary>
+		/// Records item as the hovered command, restarting the wait when it differs from the last
+		/// one, and returns whether the cursor has been on it for at least m_DropDownDelay. With a
+		/// delay of 0 the first call already returns true.
+		/// </summary>
+		internal bool TrackHover (NCommand item)
+		{
+			int now = Environment.TickCount;
+
+			if (item != m_HoverCommand)
+			{
+				m_HoverCommand = item;
+				m_HoverStart = now;
+			}
+
+			// TickCount wraps from positive to negative; the unchecked difference stays correct.
+			return unchecked (now - m_HoverStart) >= m_DropDownDelay;
+		}
+
+		/// <summary>
+		/// Forgets the hovered command, so the next one tracked starts a new wait.
+		/// </summary>
+		internal void ResetHover ()
+		{
+			m_HoverCommand = null;
+			m_HoverStart = 0;
+		}
 		
 		/// <summary>
 		/// Applies only when the owner manager has a dragged command from this parent. For a
@@ -907,6 +967,24 @@
 		/// </summary>
 		[NonSerialized] internal bool m_InsertAfter;
 		[NonSerialized] internal DragDropEffects m_Effect;
+
+		/// <summary>
+		/// Initial value of m_DropDownDelay, in milliseconds.
+		/// </summary>
+		internal const int DefaultDropDownDelay = 400;
+		/// <summary>
+		/// Milliseconds the drag cursor must rest on one command before a drop-down opens or a
+		/// sibling's closes; 0 makes both immediate.
+		/// </summary>
+		[NonSerialized] internal int m_DropDownDelay;
+		/// <summary>
+		/// Command the drag cursor is resting on, or null when there is none.
+		/// </summary>
+		[NonSerialized] internal NCommand m_HoverCommand;
+		/// <summary>
+		/// Environment.TickCount at the moment m_HoverCommand became the hovered command.
+		/// </summary>
+		[NonSerialized] internal int m_HoverStart;
 		
 		
 		/// <summary>
